Pressing the device back key (Escape) on the start menu always quits the app, even when a sub-popup such as Help, Language or Credit is open. On Android this is the usual way to dismiss a popup, so users lose the app when they only meant to go back.

The back key should work the same way as the popup's own close action. From Credit it goes back to Contact, from any other panel it closes the sub-popup, and it quits only when no sub-popup is open. The five panel handlers should keep showing exactly one panel, as they do now.

Today the Escape branch in Update has one path: `Input.GetKeyUp(KeyCode.Escape)` calls `OnClickExit()`, and that calls `Application.Quit()`. The check never looks at `subPopup`. A user reading the credits or picking a language who presses the hardware back key loses the whole app, not just the popup. The popup already has its own back logic in `CloseSubPopup`. There, the credit panel returns to the contact panel and every other state hides `subPopup`. The back key skips all of that.

The second weakness is how the panel state is kept. `OnClickHelp`, `OnClickChangeLanguage`, `OnClickCommunity`, `OnClickContact` and `OnClickCredit` each repeat the same six `SetActive` calls. Only the one `true` moves between them. `CloseSubPopup` then reads `depthCredit.activeSelf` directly to work out where it is. Back-key navigation needs a reliable answer to "which panel is open", and copying a sixth hand-written variant into Update would make the copies harder to keep in step. So I want the panel switching in one place first, and the back key built on top of it.

I give the menu a private enum, `SubPanel`, with `None` plus one value per depth object. A static array `allSubPanels` lists the five real panels in Help, Language, Community, Contact, Credit order. That is the order the existing handlers touch the objects in, so the activate/deactivate sequence, and any OnEnable/OnDisable order on those objects, stays the same. `GetSubPanelObject` maps each value to its `depthHelp`, `depthLanguage`, `depthCommunity`, `depthContact` or `depthCredit` field, and returns null for `None`. `ShowSubPanel` activates `subPopup` and then loops over the array, turning each object on only if it is the requested panel. Each of the five public handlers then becomes one call. The language handler keeps its selection-mark loop, unchanged, after the call.

I could have had the handlers call a single public method that takes an int, since `OpenUrl` already dispatches on an int. But the five public handlers are what the UI buttons probably bind to, and their names must stay. An enum inside the class keeps the mapping checked by the compiler and adds no new entry point that buttons might start to depend on. I also considered storing the current panel in a field. I chose to derive it from the objects instead. `GetActiveSubPanel` walks the array and returns the first panel whose object is `activeSelf`, or `None`. With this, the state cannot drift if something outside these handlers toggles a panel, which a separate field could not promise.

`CloseSubPopup` keeps its public name and its meaning. If the active panel is `Credit` it calls `ShowSubPanel(SubPanel.Contact)`, and otherwise it runs `subPopup.SetActive(false)` as before. In the normal flow the credit branch gives the same result as the old two calls: contact on, credit off, and the other three were already off because the handlers always leave exactly one panel on. `ShowSubPanel` also sets `subPopup` active. Old code reaching the credit branch already had the popup open, so that makes no difference. The else branch deliberately does not go through `ShowSubPanel`. It hides only `subPopup` and leaves the depth objects as they were, exactly as the current code does.

The back key itself is a small private method, `OnBackKey`. If `subPopup.activeSelf` is true it calls `CloseSubPopup()`, and otherwise it calls `OnClickExit()`. I check `subPopup` rather than `GetActiveSubPanel() != SubPanel.None` on purpose. If the popup is showing but no depth object is on, the user still sees a popup, and the back key should close it rather than quit. Update's Escape branch then calls `OnBackKey()` in place of `OnClickExit()`. `OnClickExit` stays public and unchanged, so any on-screen exit button behaves exactly as it does now.

Two key presses show the difference. With the credit panel open, pressing Escape today calls `Application.Quit()`. After the change, `subPopup.activeSelf` is true, `GetActiveSubPanel()` returns `Credit`, and the contact panel replaces the credits. A second Escape finds `Contact` active, hides `subPopup`, and the app keeps running. A third Escape finds the popup inactive and quits, the same as today's first press.

With the language panel open, pressing Escape today also quits. Afterwards it hides `subPopup` and leaves `depthLanguage` active underneath. Reopening any panel goes through `ShowSubPanel`, so that leftover active flag is harmless: the next handler switches all five explicitly.

The doc comment above `OnClickHelp` describes the five handlers. Its claim still holds, but it should say that the handlers share `ShowSubPanel`, so I extend it. The comment on `CloseSubPopup` should mention that the back key now follows the same path. The enum and array also get short comments, because the array order is what preserves the old activation order, and that is not obvious at a glance.

Edge cases. Suppose the credit object is active but `subPopup` is not, a state no handler produces. An external direct call to `CloseSubPopup` would now activate the popup with contact showing, where the old code toggled the two objects under a hidden parent. The back key never reaches that case, because it only calls `CloseSubPopup` while the popup is visible. The button that closes the popup is almost certainly inside it, so this does not matter in practice. If two panels were ever active at once, `GetActiveSubPanel` reports the first in array order. So with Help and Credit both on, it returns `Help` and closes the popup instead of stepping back to contact. No handler can produce that state after this change, because every handler goes through `ShowSubPanel`.

Nothing else needs to change. The scene setup assigns the same five depth objects and `subPopup` as before, and no public member is renamed or removed. `CloseMenu`, `CloseMenu2`, the ad handling, the layout code and the language label logic are untouched. `OnClickSetLanguage` still does its own selection and label update, and the language element's call into it works as before.

A test should pin down three things. First, after each of the five handlers exactly one depth object is active and `subPopup` is active. Second, Escape with Credit open lands on Contact with Credit off. Third, Escape with Help, Language, Community or Contact open hides `subPopup` without quitting. It should also confirm that Escape with no popup still reaches `OnClickExit`. `Application.Quit` is hard to observe, so that check is probably easiest in an editor play-mode test that calls `OnBackKey` directly and asserts on the popup state rather than on the quit.

Unity does not serialize static fields, so the static array does not touch the inspector. The array is built once and only read. Using plain `for` loops and `activeSelf` matches the rest of the class and adds no new library dependency.

@@ -47,6 +47,24 @@
 	public GameObject depthLanguage;
     public GameObject depthCredit;
 
+	/// <summary>
+	/// The panels the sub-popup can show. While the sub-popup is open exactly one of them is active.
+	/// </summary>
+	enum SubPanel
+	{
+		None,
+		Help,
+		Language,
+		Community,
+		Contact,
+		Credit,
+	}
+
+	/// <summary>
+	/// Every real panel, in the order their objects are switched on or off.
+	/// </summary>
+	static readonly SubPanel[] allSubPanels = { SubPanel.Help, SubPanel.Language, SubPanel.Community, SubPanel.Contact, SubPanel.Credit };
+
     public UISprite loginSprite;
 	public UILabel loginLabel;
 	public UILabel tokenLabel;
@@ -85,7 +103,7 @@
 
         if( Input.GetKeyUp(KeyCode.Escape) )
         {
-            OnClickExit();
+            OnBackKey();
         }
 
 		// Hiding and re-showing banner 0 after a screen change makes it appear again under the new
@@ -258,16 +276,11 @@
 	
 	/// <summary>
 	/// Each of these five handlers opens the sub-popup with exactly one depth panel active and the
-	/// other four off.
+	/// other four off. They all go through ShowSubPanel so the switching lives in one place.
 	/// </summary>
 	public void OnClickHelp()
 	{
-		subPopup.SetActive( true );
-		depthHelp.SetActive( true );
-		depthLanguage.SetActive( false );
-        depthCommunity.SetActive( false );
-		depthContact.SetActive( false );
-		depthCredit.SetActive( false );
+		ShowSubPanel( SubPanel.Help );
 	}
 	
 	/// <summary>
@@ -276,12 +289,7 @@
 	/// </summary>
 	public void OnClickChangeLanguage()
 	{
-		subPopup.SetActive( true );
-		depthHelp.SetActive( false );
-		depthLanguage.SetActive( true );
-        depthCommunity.SetActive( false );
-		depthContact.SetActive( false );
-		depthCredit.SetActive( false );
+		ShowSubPanel( SubPanel.Language );
 
         int curLanguage = (int) poserMainManager.instance.myOptionData.curLanguage;
         for( int i=0; i<myLanguageButtons.Count; i++ )
@@ -299,35 +307,17 @@
 
 	public void OnClickCommunity()
 	{
-		subPopup.SetActive( true );
-		depthHelp.SetActive( false );
-		depthLanguage.SetActive( false );
-        depthCommunity.SetActive( true );
-		depthContact.SetActive( false );
-		
-        depthCredit.SetActive( false );
+		ShowSubPanel( SubPanel.Community );
 	}
 	
 	public void OnClickContact()
 	{
-		subPopup.SetActive( true );
-		depthHelp.SetActive( false );
-		depthLanguage.SetActive( false );
-        depthCommunity.SetActive( false );
-		depthContact.SetActive( true );
-        
-		depthCredit.SetActive( false );
+		ShowSubPanel( SubPanel.Contact );
 	}
 	
 	public void OnClickCredit()
 	{
-		subPopup.SetActive( true );
-		depthHelp.SetActive( false );
-		depthLanguage.SetActive( false );
-        depthCommunity.SetActive( false );
-		depthContact.SetActive( false );
-        
-		depthCredit.SetActive( true );	
+		ShowSubPanel( SubPanel.Credit );
 	}
     
     
@@ -404,15 +394,71 @@
 	
 	/// <summary>
 	/// The credit panel sits on top of the contact panel. Closing it returns to contact instead of
-	/// closing the whole sub-popup.
+	/// closing the whole sub-popup. The back key takes the same path while the sub-popup is open.
 	/// </summary>
 	public void CloseSubPopup()
     {
-		if( depthCredit.activeSelf == true ) {
-			depthContact.SetActive (true);
-			depthCredit.SetActive (false);
+		if( GetActiveSubPanel() == SubPanel.Credit ) {
+			ShowSubPanel( SubPanel.Contact );
 		} else {
 			subPopup.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Maps a panel to its object inside the sub-popup. None has no object.
+	/// </summary>
+	GameObject GetSubPanelObject( SubPanel _panel )
+	{
+		switch( _panel )
+		{
+			case SubPanel.Help:			return depthHelp;
+			case SubPanel.Language:		return depthLanguage;
+			case SubPanel.Community:	return depthCommunity;
+			case SubPanel.Contact:		return depthContact;
+			case SubPanel.Credit:		return depthCredit;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first panel whose object is active, or None when no panel object is active.
+	/// </summary>
+	SubPanel GetActiveSubPanel()
+	{
+		for( int i=0; i<allSubPanels.Length; i++ )
+		{
+			if( GetSubPanelObject( allSubPanels[i] ).activeSelf )
+				return allSubPanels[i];
+		}
+		return SubPanel.None;
+	}
+
+	/// <summary>
+	/// Opens the sub-popup with only the given panel active. The objects are switched in the order
+	/// of allSubPanels.
+	/// </summary>
+	void ShowSubPanel( SubPanel _panel )
+	{
+		subPopup.SetActive( true );
+		for( int i=0; i<allSubPanels.Length; i++ )
+		{
+			GetSubPanelObject( allSubPanels[i] ).SetActive( allSubPanels[i] == _panel );
+		}
+	}
+
+	/// <summary>
+	/// The back key steps back inside an open sub-popup and quits only when no sub-popup is open.
+	/// </summary>
+	void OnBackKey()
+	{
+		if( subPopup.activeSelf )
+		{
+			CloseSubPopup();
+		}
+		else
+		{
+			OnClickExit();
 		}
 	}
 
